The journal form fills the date range from the fiscal year only once, when it opens. If the user then types another year, the range stays on the old year. The journal title and the archive folder follow the new year, but the postings still come from the old one. A range whose start lies after its end also goes through without a word and prints an empty journal and PDF. Changing the year should move the range to that year. A reversed range, or one outside the chosen fiscal year, should be refused with a message, and printing should stay off until it is corrected.

Today the constructor sets Godina to one year before User.Godina. It then writes Pocetak and Kraj as the first and last day of that year by joining "01-01-" and "31-12-" with Godina.Text. That is the only place where the year and the range are tied together. After the form opens, Godina, Pocetak and Kraj are three independent public controls. Nothing reacts when the year changes.

That matters because of how the report uses the form. The report builds its heading from frm.Godina.Text. It places the PDF in the archive directory for frm.Godina.Text and names the file after frm.Pocetak.Text and frm.Kraj.Text. Its rows come from frm.Gk, which glava_Validated fills from the date range alone. So the year decides where the journal is filed and what it claims to cover, while the range decides what it contains. Nothing checks that the two agree.

Here is a concrete case. Suppose User.Godina is 2024, so the form opens on 2023 with 01-01-2023 to 31-12-2023. The user types 2022 into Godina and presses print. The journal is titled for 2022 and archived under the 2022 folder, yet it lists every 2023 posting. A second case is Pocetak 01-06-2023 and Kraj 01-03-2023. glava_Validated passes the range to the query unchanged. The page-count message only appears when there are postings, so the user sees nothing. The print button is still enabled by User.Valid, and the click handler goes on to preview or print an empty report and write a PDF for it.

The fix has two halves. The first keeps the range following the year. I wire a Validated handler onto Godina in InitializeComponent, next to the control's other settings, in the same designer style as the existing glava.Validated hook. I also move the "01-01-" / "31-12-" assignment into a small method that the constructor calls instead of repeating the two lines. That method also records the year the range was built from, in a private field. The Godina handler rebuilds the range only when the year differs from that recorded one. So a user who narrows the range to one quarter and tabs through Godina without changing it keeps the quarter.

I considered rebuilding the range on every Godina validation. That would throw away a narrowed range whenever focus merely passes through the year field, which is easy to do when tabbing around the panel. Comparing with the recorded year avoids that. Godina sits inside the glava panel, so its Validated fires as focus moves on to Pocetak. The dates are therefore already updated when the user reaches them. When focus leaves the panel directly from Godina, the control's event fires before the panel's, so the query still sees the new range.

The second half stops a bad range before anything is loaded or printed. A private method works out why a range cannot be printed and returns null when it can. It reports a start date after the end date as one error. It reports either date falling outside the year in Godina as another. The message names the year through Godina.Text, so it matches the report title. I read the values through Convert.ToDateTime and Convert.ToInt32 rather than assuming the exact types the custom edit controls expose. Godina.Value already accepts an int assignment in the constructor, and System is already imported.

In glava_Validated the check comes right after the early return for exitBtn1.Focused. Closing the form still skips everything, as before. When the range is bad, I clear tGk.Table, so no rows from an earlier valid range stay behind in Gk for a later print. I also reset the progress bar to zero, disable printBtn1 and show the reason through Javi.Poruka, the same call already used for the page count. When the range is good, I set printBtn1.Enabled back to User.Valid before the query runs. That restores exactly the rule the constructor applies, and a user without User.Valid never gets printing through this path.

I considered only disabling the button without clearing the table. But the report reads Gk directly, so leaving stale rows around invites a mismatch later if the button is re-enabled by some other route. Clearing costs nothing, because a valid range refills the table anyway. I leave out setting focus back to Pocetak inside the Validated handler. Moving focus from within a validation event can re-enter validation in WinForms, and the message already says what to fix.

printBtn1_Click gets the same check, with the message and an early return before GkDnevnikRep is constructed. Usually a mouse-down on the print button moves focus out of the panel, glava_Validated disables the button, and no click follows. The guard in the handler makes sure that no report object, preview, print or PDF is produced for a bad range, whatever order the events arrive in. The izvjestaj field keeps its previous value in that case. It only ever holds the last report actually built.

Other behaviour stays as it is. The constructor still opens on User.Godina minus one with the full-year range. The query, the Redni numbering, the 63-per-page count and its message are untouched for valid ranges. The report still receives the form and reads the same public members. The comment above printBtn1.Enabled in the constructor now says that an invalid range turns printing off again, so it stays true. The constructor comment about starting on year N-1 is still accurate.

Some edge cases need care. A range of a single day, with Pocetak equal to Kraj, is valid, because the comparison is strictly greater-than. A range from 01-01 to 31-12 of the chosen year passes both year checks. If the user changes the year and then deliberately types dates from another year, the form now refuses them. A journal archived and titled under one fiscal year should not contain another year's postings, so the refusal is intended. If Godina is changed back to the recorded year after the user edited the dates, the dates are left alone, because the year equals the recorded one.

A test should pin down the following. Opening the form gives the full previous year. Changing Godina from 2023 to 2022 turns the range into 01-01-2022 to 31-12-2022. Revisiting Godina without a change keeps a narrowed range such as 01-04-2023 to 30-06-2023. Pocetak 01-06-2023 with Kraj 01-03-2023 gives the "after" message, an empty Gk and a disabled print button, and no report is built. Kraj 15-01-2024 with Godina 2023 gives the fiscal-year message. Correcting the range brings printing back exactly when User.Valid is true.

@@ -37,6 +37,10 @@
     /// Holds the last report built by the print button.
     /// </summary>
     private GkDnevnikRep izvjestaj;
+    /// <summary>
+    /// Fiscal year the date range was last set from.
+    /// </summary>
+    private int godinaRaspona;
 
     public GkDnevnik()
     {
@@ -50,13 +54,13 @@
       this.Text = "Udružbeni sustav - " + User.Naziv + " - Glavna knjiga - Dokumenti dnevnika";
       helpProvider1.HelpNamespace = User.WebHelp + "#_Dokumenti_dnevnika";
 
-      // Printing is enabled only when User.Valid is true.
+      // Printing is enabled only when User.Valid is true; an invalid date range turns it off again
+      // until the range is corrected.
       printBtn1.Enabled = User.Valid;
       // If User.Godina is N, the form starts on year N-1 with the range from its first to its last
       // day.
       Godina.Value = User.Godina - 1;
-      Pocetak.Text = "01-01-" + Godina.Text;
-      Kraj.Text = "31-12-" + Godina.Text;
+      PostaviRaspon();
     }
 
     /// <summary>
@@ -141,6 +145,7 @@
       this.Godina.Size = new System.Drawing.Size(49, 26);
       this.Godina.TabIndex = 0;
       this.Godina.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+      this.Godina.Validated += new System.EventHandler(this.Godina_Validated);
       // 
       // lGodina
       // 
@@ -249,6 +254,40 @@
       return form.ShowDialog();
     }
 
+    /// <summary>
+    /// Sets the date range to the first and last day of the year in Godina.
+    /// </summary>
+    private void PostaviRaspon()
+    {
+      godinaRaspona = Convert.ToInt32(Godina.Value);
+      Pocetak.Text = "01-01-" + Godina.Text;
+      Kraj.Text = "31-12-" + Godina.Text;
+    }
+
+    private void Godina_Validated(object sender, EventArgs e)
+    {
+      // A new fiscal year moves the range to that year's first and last day; a range narrowed
+      // inside the same year is kept.
+      if (Convert.ToInt32(Godina.Value) != godinaRaspona)
+        PostaviRaspon();
+    }
+
+    /// <summary>
+    /// Returns why the date range cannot be printed, or null when it can.
+    /// </summary>
+    private string GreskaRaspona()
+    {
+      DateTime od = Convert.ToDateTime(Pocetak.Value);
+      DateTime doDatuma = Convert.ToDateTime(Kraj.Value);
+      int godina = Convert.ToInt32(Godina.Value);
+      if (od > doDatuma)
+        return "Početni datum je nakon završnog datuma.";
+      // The report is titled and archived by Godina, so both dates must lie in that year.
+      if (od.Year != godina || doDatuma.Year != godina)
+        return "Datumi moraju biti unutar fiskalne godine " + Godina.Text + ".";
+      return null;
+    }
+
     private static void DodajParametar(DbCommand cmd, string ime, object vrijednost)
     {
       DbParameter p = cmd.CreateParameter();
@@ -263,6 +302,18 @@
       // journal.
       if (exitBtn1.Focused)
         return;
+      string greska = GreskaRaspona();
+      if (greska != null)
+      {
+        // An invalid range leaves nothing to print, so earlier rows are dropped and printing stays
+        // off until the range is corrected.
+        tGk.Table.Clear();
+        progressBar1.Value = 0;
+        printBtn1.Enabled = false;
+        Javi.Poruka(greska);
+        return;
+      }
+      printBtn1.Enabled = User.Valid;
       StringBuilder sqlb = new StringBuilder(CommandStrings.Select);
       sqlb.Append("KontaStavkaId, Datum, KntTipDuguje, KonDugSif, KntIraDuguje, KonIraDugSif," +
                   "KntTipZaduzuje, KonZadSif, KntIraZaduzuje, KonIraZadSif, Zaduzarni, Ugovor," +
@@ -303,6 +354,13 @@
 
     private void printBtn1_Click(object sender, EventArgs e)
     {
+      // No report or PDF is produced for an invalid range, whatever order the events arrive in.
+      string greska = GreskaRaspona();
+      if (greska != null)
+      {
+        Javi.Poruka(greska);
+        return;
+      }
       izvjestaj = new GkDnevnikRep(this);
       if (printBtn1.Mod == PrinterModEnum.Preview)
         izvjestaj.Preview();
